The ranking reward popup only keeps its tiers in order while every tier starts below rank 100. Row names are padded to two digits, so in a grid sorted by name a tier starting at rank 101 lands above one starting at 11. A grid that does not sort by name simply shows whatever order the reward data arrives in. Players should always read both the high-score and the total rewards from the best rank down, whatever the rank sizes or the order of the data. Tables with only one- and two-digit first ranks should keep their present row names.

The popup walks GarneTixLeaderboard.RewardDataList once in Start and, for each entry, adds a row to the high grid or the total grid depending on _type. The row is filled in by SetRow, which also names it after _rankMin formatted with "D2". Nothing in that path looks at the order of the entries, so the only thing that expresses ranking order is the name.

The comment above the naming line states the intent: a grid sorted by name should keep the ranking order. That holds only while all names have the same length. "D2" pads to at least two digits and does not limit the width, so a first rank of 101 becomes "101" while 11 stays "11", and the names are compared as text, character by character.

Take a table with the tiers 1, 2, 3, 4~10, 11~100 and 101~500. Today the names are "01", "02", "03", "04", "11" and "101". Sorted as text, "101" comes before "11" because the second character 0 is lower than 1. The player then reads 4~10, 101~500, 11~100, which looks like a mistake in the rewards themselves. A tier with a first rank of 1001 has the same trouble.

The second weakness concerns grids that do not sort by name. Rows are added in the order the list has them, so if the entries are 4~10, 1, 11~100, an unsorted grid shows exactly that. Which sorting the two grids use is set on the prefab, probably by name given the comment, but that still has to be checked. I would rather have the popup right under both settings than depend on one.

The simplest repair would be a wider fixed format, say "D6". It fixes the text comparison for any realistic rank, but it changes the name of every row, including those in tables that work today, and it does nothing for a grid that is not sorted by name. Naming rows by their running position has the same drawback and also loses the useful link between a row's name and its rank.

So I split the work in two steps. Start first sorts the entries into two lists, one per reward type, each ordered by _rankMin. Then BuildRows creates the rows of one grid from its list and calls Reposition at the end. With the children created in rank order, an unsorted grid is right too, and with names padded to the widest first rank of that grid, a sorted grid agrees with it.

For the ordering I do not sort GarneTixLeaderboard.RewardDataList in place. It is shared data that belongs to another class, and other screens may probably read it by index. Separate lists leave it untouched. I also avoid List.Sort, because it is not stable: two entries with the same first rank could swap. InsertByRank steps back from the end only past strictly larger first ranks, so equal ones stay in the order they arrive. For a reward table of this kind the quadratic worst case is of no concern.

The padding comes from GetNameFormat. Since the list is already ordered, its last entry has the largest first rank, and the length of that number is the width needed. A floor of two digits, MinNameDigits, keeps "01" and "04" for small tables, so a table whose largest first rank is 11 gives "D2" and exactly the names it gives now. Each grid gets its own width, which is enough because names are only compared within one grid.

With the example table, the last first rank is 101, the format becomes "D3", and the names are "001", "002", "003", "004", "011" and "101". Text order and rank order are now the same, so 11~100 sits above 101~500. With the entries 4~10, 1, 11~100, the list is put in the order 1, 4, 11 before any row exists, and the names stay "01", "04" and "11" because the largest first rank still has two digits.

An empty list needs a little care, because there is no last entry to measure. GetNameFormat then falls back to the two-digit floor, the loop in BuildRows adds nothing, and Reposition still runs on the grid as it does now. An entry with an unknown _type is still logged with the same "Wrong Index: " text and skipped; the continue is no longer needed, because after the branches nothing else happens in the loop. Those log lines now come before any row is made, which makes no difference to the player.

Two rows with the same first rank still share a name, as they do today. In a grid sorted by name their relative order is left to the sort, and in an unsorted one they follow the data. Such overlapping tiers are probably a data mistake, and I see no rule here for deciding which should come first, so I leave that case alone.

Outside the class little should be noticeable. SelectManager fetches the component and calls ExitButton, and OtherNGUI has a RewardList method that returns this type; neither of these depends on how the rows are built. The one visible difference for any code that finds rows by name would be the longer padding when a first rank has three digits or more. I expect nobody does that, but a quick search for such a lookup is worth the minute. SetRow is private, so giving it the name format as a further parameter costs nothing elsewhere. The class summary should also say that the rows are ordered, since that is now a promise of the popup itself.

A test should pin down the order more than the layout. Feeding first ranks 101, 11, 1 and 4 of type 1 should give children of the high grid in the order "001", "004", "011", "101", and the same ranks without 101 should give "01", "04", "11". It should also check that a mix of both types ends up in the proper grids with a width of its own each, that two entries with the same first rank keep their order as children, and that RewardDataList has the same order after the popup is built as before.

@@ -1,13 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
 /// <summary>
 /// Ranking reward list: one row per GarneTixLeaderboard.RewardDataList entry, high-score rewards
-/// (type 1) and total rewards (type 2) in their own grids, built once in Start.
+/// (type 1) and total rewards (type 2) in their own grids, built once in Start. Each grid runs
+/// from the best rank down, whatever the order of the entries.
 /// </summary>
 public class NGUIPopUp_RewardList : MonoBehaviour
 {
+    // Row names have at least this many digits, e.g. "04".
+    private const int MinNameDigits = 2;
+
     private bool _isActive;
 
     // Widget
@@ -31,7 +36,9 @@
         UIGrid highGrid = transform.Find("rewardList_Container/high_Container/high_ScrollView/high_Grid").GetComponent<UIGrid>();
         UIGrid totalGrid = transform.Find("rewardList_Container/total_Container/total_ScrollView/total_Grid").GetComponent<UIGrid>();
 
-        GameObject rowObject;
+        // Sorted copies per type; RewardDataList itself keeps its order.
+        List<Leaderboard_RewardData> highRewards = new List<Leaderboard_RewardData>();
+        List<Leaderboard_RewardData> totalRewards = new List<Leaderboard_RewardData>();
         Leaderboard_RewardData rewardData;
 
         for (int i = 0; i < GarneTixLeaderboard.RewardDataList.Count; i++)
@@ -40,33 +47,77 @@
 
             if (rewardData._type == 1)
             {
-                rowObject = NGUITools.AddChild(highGrid.gameObject, Resources.Load("Prefabs/NGUI/container_LeaderboardReward") as GameObject);
+                InsertByRank(highRewards, rewardData);
             }
             else if (rewardData._type == 2)
             {
-                rowObject = NGUITools.AddChild(totalGrid.gameObject, Resources.Load("Prefabs/NGUI/container_LeaderboardReward") as GameObject);
+                InsertByRank(totalRewards, rewardData);
             }
             else
             {
                 Debug.Log("Wrong Index: " + rewardData._type);
-                continue;
             }
+        }
 
-            SetRow(rowObject, rewardData);
+        BuildRows(highGrid, highRewards);
+        BuildRows(totalGrid, totalRewards);
+    }
+
+    /// <summary>
+    /// Keeps the list ordered by first rank; entries with the same first rank stay in the order
+    /// they are inserted.
+    /// </summary>
+    private void InsertByRank(List<Leaderboard_RewardData> rewards, Leaderboard_RewardData rewardData)
+    {
+        int index = rewards.Count;
+        while (index > 0 && rewards[index - 1]._rankMin > rewardData._rankMin)
+        {
+            index--;
         }
-        // Reposition is called after all rows are added so each grid lays them out in one pass.
-        highGrid.Reposition();
-        totalGrid.Reposition();
+        rewards.Insert(index, rewardData);
+    }
+
+    /// <summary>
+    /// Adds one row per reward to the grid. The rewards must already be ordered by first rank.
+    /// </summary>
+    private void BuildRows(UIGrid grid, List<Leaderboard_RewardData> rewards)
+    {
+        GameObject rowObject;
+        string nameFormat = GetNameFormat(rewards);
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            rowObject = NGUITools.AddChild(grid.gameObject, Resources.Load("Prefabs/NGUI/container_LeaderboardReward") as GameObject);
+            SetRow(rowObject, rewards[i], nameFormat);
+        }
+        // Reposition is called after all rows are added so the grid lays them out in one pass.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Number format that gives every row name of one grid the same length, so that sorting the
+    /// names as text equals sorting the ranks.
+    /// </summary>
+    private string GetNameFormat(List<Leaderboard_RewardData> rewards)
+    {
+        int digits = MinNameDigits;
+        if (rewards.Count > 0)
+        {
+            // The last reward has the largest first rank.
+            digits = Mathf.Max(digits, rewards[rewards.Count - 1]._rankMin.ToString().Length);
+        }
+        return "D" + digits;
     }
 
     /// <summary>
     /// The rank shows as "1" for a single rank and "4~10" for a range; each reward as its icon and
     /// "x" + amount.
     /// </summary>
-    private void SetRow(GameObject rowObject, Leaderboard_RewardData rewardData)
+    private void SetRow(GameObject rowObject, Leaderboard_RewardData rewardData, string nameFormat)
     {
-        // Named by the first rank, e.g. "04", so a grid sorted by name keeps the ranking order.
-        rowObject.name = rewardData._rankMin.ToString("D2");
+        // Named by the first rank, e.g. "04", or "004" next to a three-digit rank, so a grid
+        // sorted by name keeps the ranking order.
+        rowObject.name = rewardData._rankMin.ToString(nameFormat);
 
         string rankText = rewardData._rankMin.ToString();
         if (rewardData._rankMax != rewardData._rankMin)
